When the signed-in account changes during an onboarding run, the host learns the run must end only by reading `RunMustEnd` at the right moment. Async work belonging to the run, such as awaits, network calls or animations, has nothing to listen to. It keeps running, and the previous account's outcome can still surface.

The host should be able to get a cancellation token for the run in flight. That token should be cancelled when the host reports a possible account change and the account no longer matches. A new run should supersede the old run's token. A run that ends normally should not cancel its token.

Today the run side of this type has three parts. `RunStarted` records `_runActive = true` and pins `_runAccountId` to the normalized signed-in account. `RunEnded` clears both. `RunMustEnd` compares the pinned account with the current one, ordinally and after `Normalize`. That is a pull model: the answer exists only when somebody reads the property. The class comment says account continuity is this type's job, but it offers only a question. Code that is awaiting something for the run cannot ask that question in the middle of an await.

The host calls `RunStarted()` and `RunEnded()` through a nullable field, and reads `IsCurrent` and `State` the same way. What it does between those two calls is not settled here. It probably checks `RunMustEnd` at a few points and otherwise depends on the run finishing. The standard .NET way to tell in-flight async work to stop is a `CancellationToken`, and the SDK seams this type already wraps (`_load` takes one) speak that language. A token that belongs to the run is the natural bridge.

I want a `CancellationTokenSource` per run, created in `RunStarted` beside the baseline account and exposed through a `RunToken` property. When no run is recorded, the property returns `CancellationToken.None`. It does not return a cancelled token, because "no run" is not the same as "the run was told to stop". I also want a method the host calls when it believes the account may have changed, for example from an account-changed notification or a focus return. That method cancels the token if the run is active and the account differs, and it returns whether it did. The host keeps deciding when to check. The type only turns an existing verdict into a signal.

I considered cancelling from inside the `RunMustEnd` getter. That would make a property read have a side effect, and it would run cancellation callbacks in whatever context happens to read it. Cancellation callbacks are foreign code. The `_sync` comment already sets the rule that delegates run outside the lock, and a getter that fires callbacks breaks the expectation that reading is harmless. So `RunMustEnd` stays a pure read, and an explicit method does the acting.

I also considered changing `RunStarted` to return the token. As a statement call through `?.` that would still compile, but it changes the member's signature, which other assemblies may depend on. A separate property keeps `RunStarted` as it is.

To keep `RunMustEnd` and the new method from ever disagreeing, I move the comparison into one private helper that is called under the lock: `_runActive && !string.Equals(_runAccountId, now, StringComparison.Ordinal)`. Both members read `_signedInAccount()` outside the lock, as `RunMustEnd` already does, and pass the normalized value in. The ordinal, non-case-folding comparison is unchanged, so "A" then "a" still counts as an account change for both.

The locking discipline needs care. In `RunStarted` I create the new source before taking the lock. Inside the lock I swap it in and capture any source that was still recorded. After releasing the lock I cancel the captured one. Starting a run while another is recorded means the earlier run has been superseded, so work still tied to it should stop. Its token has never been available before this feature, so no existing caller sees a difference. In the new method I capture `_runCts` under the lock only when the helper reports a mismatch, then call `Cancel()` outside it. `Cancel` may throw an `AggregateException` if a registered callback throws. I let that propagate to the host rather than swallowing it, because this type logs nothing and hides nothing elsewhere.

`RunEnded` drops the source without cancelling it. A run that completed or was cancelled by its own flow has finished, and cancelling afterwards could make tidy-up code that registered on the token behave as if it had been aborted. I also do not dispose the source. It has no timer and nobody reads its wait handle. Leaving it to the collector means a caller still holding the token never touches a disposed source. The superseded source in `RunStarted` is handled the same way: cancelled, not disposed.

After cancellation, the run stays recorded as active. `RunMustEnd` therefore keeps answering true until the host's run actually unwinds and calls `RunEnded`. The cancel method returns true every time it is called while the mismatch lasts. That is harmless because `Cancel` on an already cancelled source does nothing, and it lets the host use the return value as "the run is being ended" without keeping its own state.

Here is the first example. A run starts while "acct-1" is signed in, and then the user signs out, so the delegate returns null. Under the present lines, `RunMustEnd` becomes true and nothing else happens. Any await in the run keeps going until somebody polls. Under the new lines, `RunToken` handed out at start is live. The host's check returns true, and the token's `IsCancellationRequested` becomes true. `RunMustEnd` is still true until `RunEnded`, and after that `RunToken` is `CancellationToken.None` again.

Here is the second example. The baseline is null because `RunStarted` ran while signed out, and the account is still null at check time. The helper finds the two equal, so the check returns false and the token is left alone. That matches the existing comment that a null baseline with a null current account keeps `RunMustEnd` false. If "acct-2" signs in afterwards, both members flip together, because they share one comparison.

Other edge cases also follow from the code. Reading `RunToken` before any `RunStarted` gives `None`. Calling the check with no run recorded returns false without reading `_runCts`. A sign-out followed by a sign-in to the same account before the host checks causes no cancellation, the same as `RunMustEnd`. State reads (`RefreshAsync`, `IsCurrent`) are untouched; this concerns only the run. The class summary has to change because it lists only `RunStarted` and `RunMustEnd` as the surface. The `_sync` comment should also mention cancellation callbacks next to the account delegates. The `RunMustEnd` comment should say that reading it acts on nothing.

Tests should cover the following. `RunToken` is `None` before any run. After an account switch, the token is cancelled only once the check is called, not by reading `RunMustEnd`. A second `RunStarted` cancels the first run's token and hands out a fresh, uncancelled one. A token from a run ended through `RunEnded` is never cancelled, even if the account later changes and the check is called. `RunMustEnd` stays true after cancellation until `RunEnded`. Another test should register a callback that reads `State` or `RunMustEnd`, to show that cancellation runs outside the lock and does not deadlock.

@@ -7,8 +7,11 @@
 /// The Scry host's one reader of onboarding state — the entity dimension (owed vs cleared) and
 /// whether the last read still belongs to the signed-in account (<see cref="IsCurrent"/>).
 /// It decides NOTHING by itself: no outcome branch is taken in this type, only recorded
-/// (<see cref="RunStarted"/>) and observable (<see cref="RunMustEnd"/>). It owns the client-side
-/// notion of account continuity: an account change must end the run in flight.
+/// (<see cref="RunStarted"/>) and observable (<see cref="RunMustEnd"/>, <see cref="RunToken"/>).
+/// It owns the client-side notion of account continuity: an account change must end the run in
+/// flight, and when the host reports that the account may have changed
+/// (<see cref="CancelRunIfAccountChanged"/>) the run's token is cancelled so async work tied to
+/// the run stops without having to poll.
 /// </summary>
 public sealed class ScryOnboardingProgress
 {
@@ -25,8 +28,14 @@
     private bool _runActive;
     private string? _runAccountId;
     /// <summary>
-    /// Guards the state and run fields. The account delegates are called outside the lock so that
-    /// foreign code never runs while it is held.
+    /// The source behind <see cref="RunToken"/> for the run in flight; null when no run is recorded.
+    /// Never disposed: it has no timer, and a caller may still hold its token after the run ends.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// Guards the state and run fields. The account delegates are called outside the lock, and so
+    /// is every cancellation (which runs the callbacks registered on the token), so that foreign
+    /// code never runs while it is held.
     /// </summary>
     private readonly object _sync = new();
     private OnboardingState _state = OnboardingState.Empty;
@@ -109,26 +118,40 @@
         => !state.OnboardingCompleted && !firstConnectionCompleted;
 
     /// <summary>Records that the outcome dispatcher's ending is running for the account currently
-    /// signed in — the baseline <see cref="RunMustEnd"/> compares against.</summary>
+    /// signed in — the baseline <see cref="RunMustEnd"/> compares against — and gives the run a
+    /// fresh <see cref="RunToken"/>. A run still recorded from before is superseded: its token is
+    /// cancelled.</summary>
     public void RunStarted()
     {
         var now = Normalize(_signedInAccount());
+        var fresh = new CancellationTokenSource();
+        CancellationTokenSource? superseded;
         // A sign-out before this call records null as the baseline, so signing in afterwards also
         // makes RunMustEnd true.
-        lock (_sync) { _runActive = true; _runAccountId = now; }
+        lock (_sync)
+        {
+            superseded = _runCts;
+            _runActive = true;
+            _runAccountId = now;
+            _runCts = fresh;
+        }
+        // Cancelled outside the lock: the superseded run's callbacks are foreign code.
+        superseded?.Cancel();
     }
 
     /// <summary>Records that the run has ended on its own terms (completed or cancelled).</summary>
     public void RunEnded()
     {
-        // Clearing the flag makes RunMustEnd false whatever account is then signed in.
-        lock (_sync) { _runActive = false; _runAccountId = null; }
+        // Clearing the flag makes RunMustEnd false whatever account is then signed in. The run's
+        // token is dropped, not cancelled: a run that ended on its own terms was not aborted.
+        lock (_sync) { _runActive = false; _runAccountId = null; _runCts = null; }
     }
 
     /// <summary>
     /// Whether the host must cancel the run NOW: a run is active and the signed-in account is no
     /// longer the one it started for — including a sign-out with no replacement, so the previous
-    /// account's outcome is never shown.
+    /// account's outcome is never shown. Reading it acts on nothing; <see cref="CancelRunIfAccountChanged"/>
+    /// applies the same test and cancels <see cref="RunToken"/>.
     /// </summary>
     public bool RunMustEnd
     {
@@ -136,9 +159,43 @@
         {
             var now = Normalize(_signedInAccount());
             // A null baseline with a null current account matches, so this stays false.
-            lock (_sync) return _runActive && !string.Equals(_runAccountId, now, StringComparison.Ordinal);
-        }
-    }
+            lock (_sync) return RunAccountChangedLocked(now);
+        }
+    }
+
+    /// <summary>
+    /// The token of the run in flight, for async work that must stop when the run must end.
+    /// <see cref="CancellationToken.None"/> when no run is recorded. It is cancelled by
+    /// <see cref="CancelRunIfAccountChanged"/> or by a later <see cref="RunStarted"/>, never by
+    /// <see cref="RunEnded"/>.
+    /// </summary>
+    public CancellationToken RunToken { get { lock (_sync) return _runCts?.Token ?? CancellationToken.None; } }
+
+    /// <summary>
+    /// Called by the host when the signed-in account may have changed: if <see cref="RunMustEnd"/>
+    /// holds, cancels <see cref="RunToken"/> and returns true. The run stays recorded, so
+    /// RunMustEnd stays true until <see cref="RunEnded"/>; calling this again while the mismatch
+    /// lasts returns true again and cancels nothing new.
+    /// </summary>
+    public bool CancelRunIfAccountChanged()
+    {
+        var now = Normalize(_signedInAccount());
+        CancellationTokenSource? toCancel = null;
+        lock (_sync)
+        {
+            if (RunAccountChangedLocked(now)) toCancel = _runCts;
+        }
+        if (toCancel is null) return false;
+        // Outside the lock: cancellation runs the callbacks registered on the token.
+        toCancel.Cancel();
+        return true;
+    }
+
+    /// <summary>The one test behind <see cref="RunMustEnd"/> and <see cref="CancelRunIfAccountChanged"/>:
+    /// a run is active and its baseline differs, ordinally, from <paramref name="now"/>. Caller holds
+    /// <see cref="_sync"/>.</summary>
+    private bool RunAccountChangedLocked(string? now)
+        => _runActive && !string.Equals(_runAccountId, now, StringComparison.Ordinal);
 
     /// <summary>A blank id is null; any other id is kept exactly as given, without trimming or
     /// case-folding.</summary>
